The embedded-window test sets up a program that ends by itself and a window with no program at all, but then never checks anything about them. Nothing checks that a program that quits on its own is started once per showing and not restarted while its screen stays up. Nothing checks what happens to a running embedded program when Mobilus exits: it could be left running with no window. Both cases need coverage, since an embedded program that outlives the car PC's front end wastes the machine. Setting up the Embed screen should be reusable rather than written inline.

The embedded-window test writes two shell scripts into the home directory. `run.sh` logs its pid and then execs `sleep 60`. `end.sh` just exits 0. The test marks both executable with one `chmod`, rewrites the Classic skin so that Main's Lists button shows a new Embed screen, and puts three embedded windows on that screen: E1 runs `run.sh`, E2 runs `end.sh`, and E3 has an empty `ApplicationFile`. It then shows the screen twice and checks that the `run.sh` process is alive while shown and gone after Back. The expected list is `{ true, false, true, false }`.

E1 is the only embed the test actually observes. E2 is described as "a program that ends by itself", but nothing it does leaves a trace. If Mobilus restarted it whenever it ended, or never started it, the test would still pass. E3 is covered only in the sense that its presence must not crash anything. The setup promises more than the assertions check.

A second gap concerns shutdown. The test covers leaving the screen through Back, which is the normal route. It does not cover Mobilus ending while the screen is up. The embedded program is a separate process, so if Mobilus does not kill it on exit, it is reparented and keeps running. Here that would mean `sleep 60` sitting on the car PC long after the front end is gone. Checking this needs a real process exit, and the file already has a tool for that in `RunChild`. It runs `Mobilus.exe` under `xvfb-run`, drives it with `xdotool` once a second, presses OK on Die's message box, and returns the exit code and the log. `ExitButtonShowsTheReasonAndEndsTheProgram` uses it to press `App.Main.Exit` and expects `-666 & 0xFF` along with "[WE DIED]: User Requested an Exit".

For E2, I make `end.sh` log its own pid to a separate `ends` file before exiting, the same way `run.sh` does. After the two showings, that file should have exactly two lines: one start per showing, and no restart while the screen stays up. I use a separate file rather than sharing `pids`, because the pid loop counts lines in `pids` with `== n`. Mixing the two would break that count. If `ends` never appears, I assert a count of 0 against 2 instead of letting `ReadAllLines` throw, so the failure says what went wrong.

For shutdown, I add a new fact. It builds an Embed screen that holds only E1 plus an extra `CommandButton` whose command is `App.Main.Exit`. That is probably the same command the Main screen's Exit button uses, judging by the comment next to the 752,374 click. The button gets the PointList `10,410,180,410,180,470,10,470`, so a click at 95,440 lands inside it. The click string for `RunChild` clicks 747,440 (Main's Lists button, now pointing at Embed), sleeps two seconds so `run.sh` can start and log, then clicks 95,440. Like the exit test's click string, it ends in a semicolon, because the script splices it in before ` true; fi`.

After `RunChild` returns, the test asserts the exit code and the "User Requested an Exit" line, as the exit test does. It then reads the first pid from `pids`, requires it to be non-zero so that a program which never started cannot pass the test, and waits for it to die. `sleep 60` outlives any normal run of `RunChild` by a wide margin, so a process that Mobilus leaves behind is still alive when checked. I still allow the usual `Wait` grace of about 5 s so a kill that is slightly late is not counted as a failure.

One timing detail: the click string runs on every loop pass while a window named `^Mobilus V` exists. After the Exit press, Die puts up its message box. The loop checks for the OK window before the Mobilus window, so the next pass presses OK rather than repeating the clicks. If the box were slow, a repeat pass would click 747,440. On the Embed screen that falls inside Back's rectangle (620 to 790 by 410 to 470), so the worst case is a detour through Main. The process is already dying by then, so this does not change what the test asserts.

Both tests now need the same skin surgery, so I move it into a helper that takes the extra buttons and the embeds markup. The helper keeps the Back button, the Lists repointing and the `  </Screens>` splice exactly as they are today, and appends the extra buttons inside `<Buttons>` after Back. For the existing test, the extra buttons are the empty string, so the skin it writes is unchanged. I also add a small helper that writes `#!/bin/sh` plus a body to a file, runs `chmod +x` on it, and returns the path. This replaces one `chmod` over two files with one per file, with the same result.

The pid wait becomes a helper as well, because both tests need "the nth line of a pid file, or 0". I keep the condition as `Length == n` rather than `>= n`. With `==`, a second start during the first showing leaves the file at two lines while n is 1. The wait then fails, pid becomes 0, `Alive` reports false, and the list assertion fails. A `>=` check would quietly accept that double start, which would loosen the test. The helper takes the full file path, so the same code serves `pids` here and anything similar later.

As a worked example, take the existing test under the current lines. If Mobilus restarted `end.sh` every time it exited, `ends` would not exist and the `alive` list would still be `{ true, false, true, false }`, so the test would pass. Under the new lines, the same behaviour leaves `ends` with many more than two lines, and the count assertion fails. If Mobilus handles E2 correctly, `ends` has two lines and both assertions pass.

For the new fact: if Mobilus exits without killing E1, `pids` holds one pid, say 4321, and `/proc/4321/stat` still shows the state `S` for the sleeping `sleep`. `Alive` returns true, `Wait(() => !Alive(4321))` gives up after its 50 polls, and the assertion fails with "process 4321 outlived Mobilus". If Mobilus kills it, the stat file disappears, or shows `Z` while the orphan waits to be reaped. Either way `Alive` is false and the test passes.

Two edge cases are left as they are. E3 with an empty `ApplicationFile` stays on the first test's screen, where it still shows that an empty program neither crashes the screen nor disturbs E1's start and stop. The new fact leaves out E2 and E3 on purpose, so the only process it is about is the one that must die.

No existing assertion is dropped or weakened. The first test keeps its alive list, its Back coordinates and its skin, and gains the `ends` count. The exit and startup-mistake tests are untouched, and the new fact reuses their expected exit code and log line.

@@ -118,16 +118,10 @@
         {
             string dir = MobilusHome.Make();
             // exec keeps the logged pid as the sleeping process, and each start appends one line.
-            File.WriteAllText(dir + "/run.sh", "#!/bin/sh\necho $$ >> \"" + dir + "/pids\"\nexec sleep 60\n");
-            File.WriteAllText(dir + "/end.sh", "#!/bin/sh\nexit 0\n"); // a program that ends by itself
-            Process.Start("chmod", "+x \"" + dir + "/run.sh\" \"" + dir + "/end.sh\"").WaitForExit();
-            string skin = dir + "/Skins/Classic/skin.xml", xml = File.ReadAllText(skin);
-            // Repoints Main's Lists button to the Embed screen added below.
-            xml = xml.Replace("ShowScreen(Lists)\" PointList=\"712", "ShowScreen(Embed)\" PointList=\"712");
-            xml = xml.Replace("  </Screens>", "<SkinScreen DayImage=\"lists_day.png\" NightImage=\"lists_night.png\"><Name>Embed</Name><Buttons>"
-                + "<CommandButton Name=\"Back\" Command=\"Screen.Embed.ShowScreen(Main)\" PointList=\"620,410,790,410,790,470,620,470\" /></Buttons><Embeds>"
-                + Embed("E1", dir + "/run.sh") + Embed("E2", dir + "/end.sh") + Embed("E3", "") + "</Embeds></SkinScreen></Screens>");
-            File.WriteAllText(skin, xml);
+            string run = Script(dir, "run.sh", "echo $$ >> \"" + dir + "/pids\"\nexec sleep 60\n");
+            // a program that ends by itself, logging each start to its own file
+            string end = Script(dir, "end.sh", "echo $$ >> \"" + dir + "/ends\"\nexit 0\n");
+            AddEmbedScreen(dir, "", Embed("E1", run) + Embed("E2", end) + Embed("E3", ""));
 
             var alive = new List<bool>();
             MobilusHome.Start(() =>
@@ -137,7 +131,7 @@
                     MobilusHome.Click(747, 440); // Main's Lists button, here showing Embed
                     // Waits for the nth pid line. If none appears, pid is 0, which Alive reports
                     // as dead.
-                    int pid = Wait(() => File.Exists(dir + "/pids") && File.ReadAllLines(dir + "/pids").Length == n) ? int.Parse(File.ReadAllLines(dir + "/pids")[n - 1]) : 0;
+                    int pid = WaitForPid(dir + "/pids", n);
                     alive.Add(Alive(pid));
                     Thread.Sleep(500);
                     MobilusHome.Click(705, 440); // Back
@@ -147,6 +141,10 @@
             // Alive while shown and gone after Back, both times, so each showing starts a new
             // process.
             Assert.Equal(new[] { true, false, true, false }, alive);
+            // The program that ends by itself starts once per showing and is not started again
+            // while its screen stays up.
+            int ends = File.Exists(dir + "/ends") ? File.ReadAllLines(dir + "/ends").Length : 0;
+            Assert.Equal(2, ends);
         }
 
         [Fact]
@@ -173,9 +171,47 @@
             Assert.DoesNotContain("Found skin", log);
         }
 
+        [Fact]
+        public void EmbeddedProgramEndsWhenMobilusExits()
+        {
+            string dir = MobilusHome.Make();
+            string run = Script(dir, "run.sh", "echo $$ >> \"" + dir + "/pids\"\nexec sleep 60\n");
+            // An Exit button on the Embed screen, so that Mobilus ends while the program is shown.
+            AddEmbedScreen(dir, "<CommandButton Name=\"Exit\" Command=\"App.Main.Exit\" PointList=\"10,410,180,410,180,470,10,470\" />", Embed("E1", run));
+            string log;
+            // Shows Embed, gives the program 2 s to start, then presses Exit.
+            Assert.Equal(-666 & 0xFF, RunChild(dir, "xdotool mousemove 747 440 click 1; sleep 2; xdotool mousemove 95 440 click 1;", out log));
+            Assert.Contains("[WE DIED]: User Requested an Exit", log);
+            int pid = WaitForPid(dir + "/pids", 1);
+            Assert.True(pid > 0, "the embedded program never started");
+            // sleep 60 outlasts the run, so a program left behind is still alive here.
+            Assert.True(Wait(() => !Alive(pid)), "process " + pid + " outlived Mobilus");
+        }
+
         private static string Embed(string name, string file)
         {
             return "<EmbeddedWindow Name=\"" + name + "\" Width=\"400\" Height=\"300\"><Location X=\"10\" Y=\"80\" /><ApplicationFile>" + file + "</ApplicationFile></EmbeddedWindow>";
+        }
+
+        // Adds to the Classic skin an Embed screen with a Back button, the given extra buttons and
+        // embedded windows, and repoints Main's Lists button to it
+        private static void AddEmbedScreen(string dir, string buttons, string embeds)
+        {
+            string skin = dir + "/Skins/Classic/skin.xml", xml = File.ReadAllText(skin);
+            xml = xml.Replace("ShowScreen(Lists)\" PointList=\"712", "ShowScreen(Embed)\" PointList=\"712");
+            xml = xml.Replace("  </Screens>", "<SkinScreen DayImage=\"lists_day.png\" NightImage=\"lists_night.png\"><Name>Embed</Name><Buttons>"
+                + "<CommandButton Name=\"Back\" Command=\"Screen.Embed.ShowScreen(Main)\" PointList=\"620,410,790,410,790,470,620,470\" />" + buttons + "</Buttons><Embeds>"
+                + embeds + "</Embeds></SkinScreen></Screens>");
+            File.WriteAllText(skin, xml);
+        }
+
+        // Writes an executable shell script with the given body to dir/name and gives its path
+        private static string Script(string dir, string name, string body)
+        {
+            string path = dir + "/" + name;
+            File.WriteAllText(path, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            return path;
         }
 
         private static bool Wait(Func<bool> done)
@@ -183,6 +219,13 @@
             // About 5 s at most (50 polls, 100 ms apart), then one last check.
             for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
             return done();
+        }
+
+        // Waits until file holds exactly n lines and gives the nth as a pid, or 0 if that never
+        // happens. More lines than n, from a start too many, also give 0.
+        private static int WaitForPid(string file, int n)
+        {
+            return Wait(() => File.Exists(file) && File.ReadAllLines(file).Length == n) ? int.Parse(File.ReadAllLines(file)[n - 1]) : 0;
         }
 
         private static bool Alive(int pid)
